When the object is deactivated during speech, its motion does not come back on reactivation, and it stays frozen at a tilt even if speech ends meanwhile. Speech that begins while it is inactive is missed too. After reactivation the object should turn if speech is still on and otherwise sit unrotated.

SpeakingStarted sets speaking and remSpeaking to true at once, and its comment says the second assignment keeps the next Update from starting the coroutine again. That holds only while the coroutine can live. Unity stops an object's coroutines when the object is deactivated and refuses to start one on an inactive object, yet both flags stay true. Update looks for a new start only when remSpeaking is false, so after reactivation nothing restarts the motion.

Update already starts motion when speaking is true and remSpeaking is false, so I want deactivation to put remSpeaking back to false and let that path do the work. Starting the coroutine directly on enabling would be a second entry point for the same job. Clearing speaking instead would lose the fact that a subtitle is still up. In SpeakingStarted, an inactive object should record speaking and return before remSpeaking is touched.

Take deactivation mid-speech: today speaking and remSpeaking are both true on return, and Update skips the start. With the new handling the pair is true and false, so the first Update calls SpeakingStarted. If speech ends while the object is inactive, speaking is presumably false on return and no coroutine remains to ease the tilt away. So deactivation also sets the rotation to Quaternion.Euler(0,0,0), but only if speakingRoutine is set, which leaves an object that never spoke alone. The visible consequence is that resumed motion begins from no rotation rather than from the old tilt.

Disabling only the component also triggers OnDisable, but Unity keeps coroutines running then, so I return early while activeInHierarchy is true. Switching the component off first and deactivating the object afterwards gives no second OnDisable, and that order stays as it is. A play mode test should pin down three cases: deactivate and reactivate during speech, end speech while inactive, and call SpeakingStarted while inactive, where no coroutine start is attempted until the object returns.

@@ -27,6 +27,23 @@
         canvasMaster.onSubtitlesShown.AddListener(SpeakingStarted);
     }
 
+    void OnDisable()
+    {
+        // Switching off only the component leaves the coroutine running.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Deactivating the object ends the coroutine for good. Clearing this lets Update start a
+        // new one after reactivation if speaking is still set.
+        remSpeaking = false;
+        if (speakingRoutine != null)
+        {
+            speakingRoutine = null;
+            transform.rotation = Quaternion.Euler(0,0,0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,6 +60,11 @@
     public void SpeakingStarted()
     {
         speaking = true;
+        // An inactive object cannot run a coroutine, so Update starts it after reactivation.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Setting this keeps the next Update from starting the coroutine a second time.
         remSpeaking = true;
         if (speakingRoutine != null)
